The coin count-up helpers keep the amount on display to themselves. A screen that wants a tick sound, a progress meter or a second label to move in step with the count gets only the tween back, and has to read the number out of formatted text. Let callers of every count-up, for plain amounts, free-game wins and image numbers, in both the extension and plain static forms, optionally be told each new amount once it is on screen. Repeated updates showing the same amount, and the starting amount, should stay silent. Calls that don't ask must behave as now.

The count-ups all have the same shape: a DOTween call with an anonymous setter that computes a whole amount and writes it to a text component. In the Text versions the setter floors a float and passes the result to CoinFormat.Grouped. In the image number versions it receives a long and calls ToString on it. Either way the amount is a local inside the setter or a parameter of it, and the caller only receives the Tweener.

That is the gap. A caller can chain an update callback onto the returned tween, but such a callback carries no amount. The caller would have to parse grouped text back into a number or recompute the value from the tween's progress. Recomputing repeats the easing and the flooring, and it can easily disagree with what is on screen. The setter already knows the answer, so the setter is where it should be given out.

I add an optional trailing Action of long, called onStep, to each of the six helpers. It goes last with a null default, after slow in the amount helpers, so every ordinary call that compiles today keeps its meaning. The one use an optional parameter does not cover is converting one of these methods to a delegate type with the old parameter list. That is probably not done with helpers like these, but it is worth a quick search.

I want onStep to fire on a change of the shown amount, not on every tween update. A short count over a long duration updates many times while the floored value stands still, and a tick sound on each of those updates would be wrong. So each call keeps a local, shown, holding the last known amount, and a small private method, ReportStep, compares, stores and then calls. The anonymous setter captures that local and passes it by reference, which C# allows for a captured local, so two counts running at once never share state.

Take DOCountAmount from 0 to 5 and suppose four updates deliver 0.4, 1.9, 1.95 and 5. Under the present lines the text is written with 0, 1, 1 and 5, and nobody outside hears of it. Under the new lines the same four writes happen, and onStep receives 1 and then 5. The 0 equals the start, the second 1 is a repeat, and 2, 3 and 4 never appear on screen, so none of them is reported. I state the skipping in the ReportStep comment, because someone might otherwise expect one call per coin.

The starting value needs care in the Text versions. They convert from to float before tweening, and a float cannot hold every whole number above 16,777,216. With from at 16,777,217 the conversion gives 16,777,216. If shown began as the raw long, an update still displaying the start would look like a step of minus one and trigger a false report. I therefore start shown from the same conversion and floor that the setter's values go through, so the baseline is the start as it would be displayed.

The image number versions don't need this. Their setter is handed a long and writes it straight out, and the getter returns from unchanged, so shown can begin as from itself. ReportStep then works the same way for both families, since it only ever sees whole amounts.

I leave the float tween itself alone. The reported amount is the one the text shows, including any rounding a very large total suffers on the way through float. Reporting a more exact figure than the label would defeat the purpose of keeping things in step, and changing the displayed figure is a separate matter that would alter what existing screens show.

Order matters too. The report comes after the text is written, and in the free-game version after the attempt to resize the background, so a handler that measures the label sees the finished state. In that version the call also sits outside the try block. The catch there logs a message about the text parent, and an exception thrown by a caller's handler would be swallowed under that misleading message if the call were inside. When the background child is missing, the error is still logged as now and the amount is still reported.

ReportStep stores the new amount before it calls the handler. If a handler completes the tween from inside the callback, the setter can run again before the first call returns. With the store done first, the nested run compares against the amount already announced and does not announce it twice. When no handler is given, the method only updates the local, so silent callers get the same text writes as before.

I considered a minimum step size, so that a large win would not tick on nearly every frame. I leave it out: the handler receives the amount and can decide for itself which ones to act on, whereas a step size would bring questions about zero, negative values and whether the final amount always counts. A completion callback is not needed either, since the returned Tweener already lets callers attach one.

The plain static forms of the count-ups repeat the extension bodies line for line. Copying the step tracking into them would mean three more places where the baseline or the call order could drift apart. I have CountNumber, CountFreeGameWin and CountAmount forward their arguments to the extension forms instead. The durations, the text and the background error log then come from the same code, and the results stay what they are. The comments that speak of a shared body, on CountNumber and at the top of the class, have to change with it.

Counting down needs no special handling. The comparison is for inequality, so a count from 5 to 0 reports each lower amount as it appears. A count whose start and end are equal reports nothing, since no update shows anything other than the baseline. If a tween is replayed, the jump back to the start differs from the last amount shown and is reported, which is right, because the label really did change.

A test should drive a tween by hand and record both the text and the handler's arguments. It should pin that repeated floored values give one call, that the start gives none, and that the last reported amount matches the final text whenever the display has moved. A start of 16,777,217 is worth its own case, as is a free-game text without its background child. Each plain form should give the same sequence as its extension form, and a call without a handler should write the same text as one with it.

@@ -3,8 +3,10 @@
  * and rotation and scale tweens are returned to the caller. A sound on/off flag is read and
  * written as an integer in PlayerPrefs under mr.wu, and each write triggers a background-mute
  * refresh. Bank pages are opened, particle renderers are re-sorted above a canvas, and values are
- * formatted to two decimals or truncated to long. Most helpers exist twice, once as an extension
- * method and once as a plain static method with the same body.
+ * formatted to two decimals or truncated to long. Every count-up can also report each new amount
+ * it shows, so that sounds or other widgets can follow the count. Most helpers exist twice, once
+ * as an extension method and once as a plain static method. The plain count-ups forward to their
+ * extension forms; the other pairs repeat the same body.
  */
 using System ;
 using System . Collections ;
@@ -98,9 +100,13 @@
 
     /// <summary>
     /// Counts from one amount to another over FreeGameWinCountDuration (2 s). On each update it
-    /// rewrites the text and resizes a sibling background to fit it.
-    /// </summary>
-    internal static Tweener DOCountFreeGameWin ( this Text text , long from , long to ) {
+    /// rewrites the text and resizes a sibling background to fit it. When onStep is given, it is
+    /// called with each newly shown amount once the text and the background have been updated.
+    /// </summary>
+    internal static Tweener DOCountFreeGameWin ( this Text text , long from , long to , Action < long > onStep = null ) {
+        // The start goes through the same float conversion as the tweened values, so showing the
+        // start itself never counts as a step.
+        long shown = ( long ) Mathf . Floor ( ( float ) from ) ;
         Tweener tweener = DOTween . To ( delegate ( float value ) {
             // The tween runs on float, so a value such as 749.6 shows as 749. A float holds whole
             // numbers exactly only up to 16,777,216.
@@ -115,6 +121,9 @@
                 // update. The text was already set above, so the count still shows.
                 Debug . LogError ( "Can't find free game total win text parent. " + ex . Message ) ;
             }
+            // Kept outside the try block, so an exception from the callback is not logged as a
+            // missing text parent.
+            ReportStep ( ref shown , amount , onStep ) ;
         } , ( float ) from , ( float ) to , FreeGameWinCountDuration ) ;
         return tweener ;
     }
@@ -129,21 +138,24 @@
 
     /// <summary>
     /// Tweens a long directly, with no float conversion. The getter always returns the captured
-    /// start value, and each step writes value.ToString() with no digit grouping.
-    /// </summary>
-    internal static Tweener DOCountNumber ( this Lorvivio . UIGame18ImageNumberText numberText , long from , long to , float duration ) {
+    /// start value, and each step writes value.ToString() with no digit grouping. When onStep is
+    /// given, it is called with each newly shown number after the text has been written.
+    /// </summary>
+    internal static Tweener DOCountNumber ( this Lorvivio . UIGame18ImageNumberText numberText , long from , long to , float duration , Action < long > onStep = null ) {
+        // The values arrive as long, so the start needs no conversion before it is compared.
+        long shown = from ;
         return DOTween . To ( ( ) => from , delegate ( long value ) {
             numberText . text = value . ToString ( ) ;
+            ReportStep ( ref shown , value , onStep ) ;
         } , to , duration ) ;
     }
 
     /// <summary>
-    /// Same body as DOCountNumber, callable without extension syntax.
-    /// </summary>
-    internal static Tweener CountNumber ( Lorvivio . UIGame18ImageNumberText numberText , long from , long to , float duration ) {
-        return DOTween . To ( ( ) => from , delegate ( long value ) {
-            numberText . text = value . ToString ( ) ;
-        } , to , duration ) ;
+    /// Forwards to DOCountNumber, callable without extension syntax. The optional onStep callback
+    /// is passed on unchanged.
+    /// </summary>
+    internal static Tweener CountNumber ( Lorvivio . UIGame18ImageNumberText numberText , long from , long to , float duration , Action < long > onStep = null ) {
+        return DOCountNumber ( numberText , from , to , duration , onStep ) ;
     }
 
     /// <summary>
@@ -216,13 +228,19 @@
 
     /// <summary>
     /// Counts a Text from one amount to another, showing grouped coin values. The count takes
-    /// ShortCountDuration (0.25 s) or, when slow is true, LongCountDuration (3 s).
-    /// </summary>
-    internal static Tweener DOCountAmount ( this Text text , long from , long to , bool slow = false ) {
+    /// ShortCountDuration (0.25 s) or, when slow is true, LongCountDuration (3 s). When onStep is
+    /// given, it is called with each newly shown amount after the text has been written. For
+    /// example, updates that show 0, 1, 1 and 5 in a count from 0 report 1 and then 5.
+    /// </summary>
+    internal static Tweener DOCountAmount ( this Text text , long from , long to , bool slow = false , Action < long > onStep = null ) {
         float duration = slow ? LongCountDuration : ShortCountDuration ;
+        // Converted like the tweened values: a start of 16,777,217 is shown as 16,777,216, and
+        // that must not be reported as a step.
+        long shown = ( long ) Mathf . Floor ( ( float ) from ) ;
         Tweener tweener = DOTween . To ( delegate ( float value ) {
             long amount = ( long ) Mathf . Floor ( value ) ;
             text . text = CoinFormat . Grouped ( amount ) ;
+            ReportStep ( ref shown , amount , onStep ) ;
         } , ( float ) from , ( float ) to , duration ) ;
         return tweener ;
     }
@@ -241,6 +259,23 @@
     /// </summary>
     internal static Tweener DOPunchScale ( this Text text , float scale ) {
         return text . transform . DOScale ( scale , PunchScaleDuration ) . SetLoops ( 1 , LoopType . Yoyo ) ;
+    }
+
+    /// <summary>
+    /// Shared by the count-ups: calls onStep when amount differs from the last shown one, and
+    /// remembers it. Updates that repeat an amount are silent, and amounts the tween jumps over
+    /// are never reported. Counting down reports in the same way as counting up.
+    /// </summary>
+    private static void ReportStep ( ref long shown , long amount , Action < long > onStep ) {
+        if ( amount == shown ) {
+            return ;
+        }
+        // Stored before the call, so a callback that completes the tween does not get the same
+        // amount a second time.
+        shown = amount ;
+        if ( onStep != null ) {
+            onStep ( amount ) ;
+        }
     }
 
     /// <summary>
@@ -285,19 +320,10 @@
 
     /// <summary>
     /// Same as DOCountFreeGameWin without extension syntax, including the background resize and its
-    /// error log.
-    /// </summary>
-    internal static Tweener CountFreeGameWin ( Text text , long from , long to ) {
-        Tweener tweener = DOTween . To ( delegate ( float value ) {
-            long amount = ( long ) Mathf . Floor ( value ) ;
-            text . text = CoinFormat . Grouped ( amount ) ;
-            try {
-                text . transform . parent . Find ( "image_text_bkg" ) . GetComponent < RectTransform > ( ) . sizeDelta = new Vector2 ( text . preferredWidth + 100f , text . preferredHeight ) ;
-            } catch ( Exception ex ) {
-                Debug . LogError ( "Can't find free game total win text parent. " + ex . Message ) ;
-            }
-        } , ( float ) from , ( float ) to , FreeGameWinCountDuration ) ;
-        return tweener ;
+    /// error log. The optional onStep callback is passed on unchanged.
+    /// </summary>
+    internal static Tweener CountFreeGameWin ( Text text , long from , long to , Action < long > onStep = null ) {
+        return DOCountFreeGameWin ( text , from , to , onStep ) ;
     }
 
     /// <summary>
@@ -369,15 +395,11 @@
     }
 
     /// <summary>
-    /// Same as DOCountAmount without extension syntax.
-    /// </summary>
-    internal static Tweener CountAmount ( Text text , long from , long to , bool slow = false ) {
-        float duration = slow ? LongCountDuration : ShortCountDuration ;
-        Tweener tweener = DOTween . To ( delegate ( float value ) {
-            long amount = ( long ) Mathf . Floor ( value ) ;
-            text . text = CoinFormat . Grouped ( amount ) ;
-        } , ( float ) from , ( float ) to , duration ) ;
-        return tweener ;
+    /// Same as DOCountAmount without extension syntax. The optional onStep callback is passed on
+    /// unchanged.
+    /// </summary>
+    internal static Tweener CountAmount ( Text text , long from , long to , bool slow = false , Action < long > onStep = null ) {
+        return DOCountAmount ( text , from , to , slow , onStep ) ;
     }
 
     /// <summary>
